A stored element reference, or a plain integer id, can only be looked up in the current document. Allow callers to look either up in a document they choose, so that ids belonging to another open or linked document resolve to the right element. Existing lookups must behave as before.

The parameterless getElement returns null for an empty reference and otherwise passes mElementId alone to the static lookup, so the caller has no say in which document is searched. An integer id taken from another document has the same limitation. Element ids only mean something inside their own document, so a lookup in the wrong one can return null or, worse, an unrelated element that happens to carry the same number. There is already a static getElement that takes an ElementId and a document, but using it from a reference means unwrapping the ElementId first, and using it with an integer means building one by hand.

I add two overloads that take a document and hand over to that static method. That keeps one rule for a missing document: its summary says the current document is used when none is specified, and both new forms inherit this. Adding a document field to the reference would be heavier, since it would raise the question of persisting it, and an id is all this class needs to hold. I leave lookup by unique id alone: a string form with a document would make a call with a literal null id and a document ambiguous against the ElementId form, whereas an int form cannot.

Take a reference holding 120 and a linked document linkDoc. Today getElement() searches the current document for 120 whatever the caller intends; getElement(linkDoc) searches linkDoc for 120. For a bare integer, getElement(120, linkDoc) does the same without the caller constructing an ElementId. A reference holding 0 or nothing gives null from the instance form, because it keeps the isNull check and never reaches the document.

Callers such as BrxElementId.getElement(typeId) pass one argument that is not a document, so they bind as they do now. Tests should pin down that the same id in two documents yields each document's own element, that a null document matches the current-document result, and that an empty reference returns null even with a document supplied.

@@ -173,6 +173,19 @@
             }
             return getElement(mElementId);
         }
+
+    		///<summary>
+    		/// Gets the referenced revit element from the specified document. When document isn't specified the current document is used.
+    		///</summary>
+        public Autodesk.Revit.DB.Element getElement(Autodesk.Revit.DB.Document document)
+        {
+            // Empty references are never looked up, whichever document is passed.
+            if (this.isNull())
+            {
+                return null;
+            }
+            return getElement(mElementId, document);
+        }
         
     		///<summary>
     		/// Gets revit element with the specified UniqueId.
@@ -213,6 +226,14 @@
             return pElement;
         }
         
+    		///<summary>
+    		/// Gets revit element with the specified integer id from the specified document. When document isn't specified the current document is used.
+    		///</summary>
+        public static Autodesk.Revit.DB.Element getElement(int id, Autodesk.Revit.DB.Document document)
+        {
+            return getElement(new Autodesk.Revit.DB.ElementId(id), document);
+        }
+
     		///<summary>
     		/// Gets revit element with the specified ElementId and with the specified document. When document isn't specified the current document is used.
     		///</summary>
